A chip given an icon by name and then configured again through the settings delegate keeps the old name next to the new settings, so the earlier choice lingers. The later delegate call should replace the name, for both the icon and the remove icon.

Both delegate overloads, Icon and RemoveIcon, run the configurator against a builder over the matching settings object and return. Neither touches the plain string value, and the comments there say so outright. A chain that first names an icon and then configures one therefore ends with two competing descriptions on the same chip. In a fluent chain I expect the later call to the same method name to win, and here it only adds to the earlier one. Each chain starts from the Chip() factory method, which wraps a chip in a new builder, so shared view code that sets a name first and refines it later can probably run into this.

Take Icon("star") followed by Icon(i => { ... }). At present container.Icon is still "star" afterwards, alongside whatever the delegate wrote to IconSettings. With the change container.Icon is null and only IconSettings describes the icon. RemoveIcon("x") followed by its delegate form behaves the same way: RemoveIcon stays "x" now and becomes null afterwards. A chain that uses only the delegate should see no difference, since the string is probably null already.

I could leave the builder alone and let the chip choose between the two values when it renders, but at that point the call order is lost. The builder is where the order is known, so the clearing belongs here. I do it after the configurator returns, so a delegate that throws leaves the earlier name in place. One consequence is that an empty delegate also drops the name; I accept that, because the rule stays simple, and I put it in the summaries since a caller can notice it.

The opposite order, delegate first and name second, stays as it is. Undoing it would mean resetting a settings object, and whether that can be done safely from here still has to be checked. Tests should pin the string as null after name then delegate for both pairs, that the settings keep what the delegate wrote, and that configuring the icon leaves the RemoveIcon string alone and the other way round.

@@ -30,11 +30,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the icon through its settings. Replaces an icon name set earlier in the
+        /// chain, even if the delegate sets nothing.
+        /// </summary>
         public ChipBuilder Icon(Action<ChipIconSettingsBuilder> configurator)
         {
             // The delegate runs at once against a builder over container.IconSettings. The string
-            // Icon property is left as it was.
+            // Icon property is cleared afterwards, so the two cannot describe different icons.
             configurator(new ChipIconSettingsBuilder(container.IconSettings));
+            container.Icon = null;
+
             return this;
         }
         public ChipBuilder IconClass(string value)
@@ -58,11 +64,17 @@
             return this;
         }
 
+        /// <summary>
+        /// Configures the remove icon through its settings. Replaces a remove icon name set
+        /// earlier in the chain, even if the delegate sets nothing.
+        /// </summary>
         public ChipBuilder RemoveIcon(Action<ChipRemoveIconSettingsBuilder> configurator)
         {
-            // Like the delegate Icon overload, this edits only RemoveIconSettings and leaves
-            // RemoveIcon unchanged.
+            // Like the delegate Icon overload, this edits RemoveIconSettings and then clears the
+            // string RemoveIcon property.
             configurator(new ChipRemoveIconSettingsBuilder(container.RemoveIconSettings));
+            container.RemoveIcon = null;
+
             return this;
         }
 
